The coin reward strip misbehaves when a run is cut short or restarted. An increase still waiting from the earlier run plays during the next one, so the amount counts early and then again. Two overlapping coin pulses can leave the icon stuck at the wrong size. An increase that falls due while the strip is hidden turns the particle and bonus label back on, ready to appear too soon next time.

Preparing the strip should start clean, and only the latest requested increase should play. One that comes due while hidden should still bring the amount up to date, without effects. An uninterrupted run must look as it does today.

The strip is driven by delays. A caller prepares the two amounts, asks for the slide in, and asks for the increase after some number of seconds. The increase is deferred with Invoke by method name. Everything works while one run finishes before the next begins; the trouble is in what survives when it does not.

The first survivor is the pending Invoke. PlayIncrease(float) only queues, it never withdraws anything, and Prepare only hands the amounts to Signage. OnDisable does not touch the queue either, and Unity does not cancel an Invoke when the object is deactivated. So an increase belonging to the old amounts is still waiting after new amounts have been prepared.

The HUD panel shows the effect with its own numbers: it enters at 0.8, increases at 1.4 and exits at 2.2. Suppose a second run begins 1.0 second after the first. Today the first increase fires at 1.4, only 0.4 seconds into the second run, before the slide in has even started. Signage.Play runs then with the new amounts, and runs again at 2.4 when the second run's own increase comes due. With the new lines, Prepare cancels the waiting call, and the only increase left is the one at 2.4.

The second survivor is the coin pulse. It scales the icon towards 1.2 over 0.6 seconds with InOutFlash and a count of 12. An even count finishes on the value the tween started from, which is what makes it a pulse rather than a lasting growth. It also means a tween that starts halfway through another one takes whatever scale it finds as its resting scale.

Take an icon that rests at 1 and is caught at 1.1 when the next pulse begins. Under the present lines the old tween finishes at 1, the new one finishes last and settles on 1.1, and every later pulse starts from there. The result screen asks for its increase with a delay of 0, so a rerun 0.3 seconds later would be enough to overlap. With the new lines the running pulse is rewound to 1 and killed before anything else starts, so the next one begins and ends at 1.

For that reset I considered storing the icon's scale in Awake and writing it back. The weakness is that Prepare can be called on an object that has never been active, where Awake has not run and the stored vector would still be zero, which would make the icon vanish. DORewind needs no stored state: it acts on a live tween of that transform and does nothing if there is none. Calling DOKill alone would not do, because it freezes the icon at the scale it was caught at.

The third problem is an increase that comes due while the strip is hidden. OnDisable hides the particle and the bonus label so the next run starts without them, but a late PlayIncrease switches them on again afterwards. Since the strip is inactive nothing is seen at that moment, but the flags stay set, so the particle is ready to play as soon as the strip reappears, ahead of its own increase.

The obvious answer is to cancel the Invoke in OnDisable, and I decide against it. The strip can also be disabled because a parent is hidden for a moment and then shown again, and in that case a cancelled increase would leave the signage on the before amount. On the result screen, where I know of no exit step, that wrong amount would probably just stay there. So the late call still runs Signage.Play, exactly as it does now, and returns before the effects if isActiveAndEnabled is false.

That leaves Prepare as the place that ends the old run. Both places that drive the strip call it first, and it is the moment the old amounts stop meaning anything. It cancels the waiting increase, clears the effects and then prepares the signage. I keep the cancel out of PlayEnter, because a caller that asked for the increase before the entrance would lose it there. PlayIncrease(float) cancels as well before it queues, so two requests without a Prepare between them give one increase, at the later request's time.

The clearing itself becomes one method, ClearEffects, used by OnDisable, by Prepare and by the increase just before it starts its own effects. The null checks on BonusLabel and FXCoinPong move into it unchanged, since both remain optional. Using it right before the increase has a side benefit: a particle object that is already active gets switched off and on again, so it probably restarts instead of ignoring the second activation. The method name passed to Invoke and CancelInvoke goes into a constant, because a misspelling in one of them would fail quietly. The file comment also has to change, as disabling is no longer the only thing that clears the effects.

For an uninterrupted run nothing should look different. Prepare finds nothing waiting and no pulse, the increase fires on its delay, and the count and the pulse keep their 0.6 seconds. One small exception is a particle object that is saved as active in a scene: Prepare now switches it off until the increase. That fits its role, but the prefabs are worth a look. I also have to check that the signage copes with a new Prepare while a count is still running, since that part belongs to the signage itself.

A play mode test should pin three cases. Preparing and requesting a second run while the first increase is waiting must give exactly one increase, at the second run's delay. Restarting in the middle of a pulse must leave the icon at its original scale once everything settles. Deactivating the strip before the increase is due must leave the particle and the label inactive, while the signage still plays its count.

@@ -2,7 +2,9 @@
  * Runs the coin reward strip. It slides in from x -240 and counts its signage from the prepared
  * before amount to the after amount, with a coin pulse, an optional particle and an optional bonus
  * label. It then slides back out and deactivates. Each step is scheduled by its own delay from the
- * caller, and disabling hides the particle and the bonus label for the next run.
+ * caller. Preparing starts a new run: it drops an increase still waiting from the last one and
+ * clears its effects. Disabling clears the effects too, and an increase that falls due while the
+ * strip is hidden only counts the signage.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,9 @@
         public FXCoinPong FXCoinPong;
 
         public Money Diff { get { return Signage.Diff; } }
+
+        // Invoke and CancelInvoke find the method by name, so both take it from here.
+        private const string IncreaseMethod = "PlayIncrease";
 
         private FpsSmooth _fpsSmooth;
 
@@ -38,18 +43,18 @@
             // Paired with the On call in OnEnable, so it is on only while the strip is enabled.
             _fpsSmooth.Off();
 
-            if (BonusLabel != null)
-            {
-                BonusLabel.SetGOActive(false);
-            }
-            if (FXCoinPong != null)
-            {
-                FXCoinPong.SetGOActive(false);
-            }
+            // A waiting increase is left in place here, so the signage still reaches the after
+            // amount if the strip is only hidden for a moment.
+            ClearEffects();
         }
 
         public void Prepare(Money before, Money after)
         {
+            // An increase still waiting belongs to the previous amounts. Left alone, it would
+            // count the new ones too early.
+            CancelInvoke(IncreaseMethod);
+            ClearEffects();
+
             Signage.Prepare(before, after);
         }
 
@@ -71,13 +76,24 @@
 
         public void PlayIncrease(float delay)
         {
-            // Deferred through Invoke by method name after the given delay.
-            Invoke("PlayIncrease", delay);
+            // Deferred through Invoke by method name after the given delay. Invoke queues every
+            // call, so one still waiting is dropped first and only the latest request plays.
+            CancelInvoke(IncreaseMethod);
+            Invoke(IncreaseMethod, delay);
         }
 
         private void PlayIncrease()
         {
             Signage.Play(0.6f);
+
+            // Invoke also fires while the strip is hidden. The amount has to be brought up to
+            // date then, but effects switched on now would show up early in the next run.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            ClearEffects();
             CoinIcon.transform.DOScale(1.2f, 0.6f).SetEase(Ease.InOutFlash, 12f, 0f);
 
             //particle
@@ -91,6 +107,31 @@
             {
                 PlayBonusLabel();
             }
+        }
+
+        // Puts the coin, the particle and the bonus label back to how they are before an increase.
+        private void ClearEffects()
+        {
+            StopCoinPulse();
+
+            if (BonusLabel != null)
+            {
+                BonusLabel.SetGOActive(false);
+            }
+            if (FXCoinPong != null)
+            {
+                FXCoinPong.SetGOActive(false);
+            }
+        }
+
+        private void StopCoinPulse()
+        {
+            // A pulse ends on the scale it started from, so one started in the middle of another
+            // would leave the icon at the wrong size. Rewinding restores the resting scale before
+            // the tween is killed, and does nothing when no pulse is running.
+            Transform coin = CoinIcon.transform;
+            coin.DORewind();
+            coin.DOKill();
         }
 
         private void PlayBonusLabel()
